Writing a JP address column by name through SetDataValue does nothing, yet reports success. JPADDRTYPE, JPPOSTCODE, JPSUBURB, JPCITY, JPLASTNAMEFIRSTNAMETITLE, JPSUBAREA and JPSUBAREABLOCKBUILDING are all recognised and then dropped, so a caller loses address data without any sign of it.

These seven columns should be stored by name under the same rules as TOWNSHIP, PROPERTYUSE and INOUTSERVICEAREA: load the record if needed, track changes and nulls, and keep empty strings as given. A value that is not a string, null included, should now give error 28011 instead of success. The three columns that already work must behave as before.

SetDataValue upper-cases the name and switches on it. The first seven labels, from m_fieldName_Type to m_fieldName_SubArea_Building_Block, share one body, and that body is a bare break. oResult starts as Result.Success and nothing changes it on that path, so the caller is told the write worked while _addressBaseData is never touched.

That is worse than refusing the name. An unmatched name at least reaches base.SetDataValue and gets whatever answer that gives. These seven are matched, which keeps the base class from seeing them, and then discarded. A form or import that fills an address by column name would lose the postal code and the city and have no result to check.

Take SetDataValue("JPPOSTCODE", "1000001") on an object whose stored postal code is something else. Under the present lines the result is success, the stored postal code stays what it was, and no dirty or null flag moves. Under the new lines JPPOSTCODE is marked dirty, flagged not null provided IsEmptyValue does not call that text empty, and _addressBaseData.PostalCode becomes "1000001". The result is still success, but now it is true.

The rules to follow already stand in the TOWNSHIP, PROPERTYUSE and INOUTSERVICEAREA cases. Each loads the record if CanAutoLoad says so, accepts only a string, marks the column dirty when the text differs from the stored one, and then sets the null flag from IsEmptyValue. I see no reason for the JP columns to obey anything else, since all of them are text in the same store.

The direct route is to copy that body seven more times. It is already written out three times, differing only in the column name and the store property, and ten copies of the change tracking would be easy to get subtly wrong. So I move the shared steps into two private methods and let all ten cases use them. The three existing cases shrink to the same shape as the new ones, which also makes it easy to see that every column is treated alike.

I use two methods rather than one because of when the stored value is read. If a single method took the stored value as an argument, C# would evaluate that argument before the method could call LoadByKey, and the comparison would run against an unloaded value. PrepareTextValue therefore does the load and the type check first, and only when it returns true does the case read the store and pass the current text to TrackTextValue.

A single method taking a delegate for the getter and another for the setter would solve the ordering too. It would put two delegates in each case for what is otherwise a plain assignment, and nothing in this switch is written that way. Having TrackTextValue return the text to store keeps the assignment to the named property in the case itself, where a reader looks for it.

There is one small difference in mechanics for the three older columns. Today the store property is assigned only when the text differs, and the null flag is set after that. With the new lines the flags are set first and the property is assigned every time, with the same text if nothing changed. The dirty mark still depends on the comparison, so assigning an equal string should leave the same state, provided the store's properties are plain fields or close to it, which is probably so.

The empty string needs care. The present TOWNSHIP comment says that an empty string is stored as given, unlike in the TowhshipCode setter, and that IsValid is not cleared. I keep both points for the older columns and apply them to the seven, so that writing by name has one behaviour. The comment moves to TrackTextValue, where it now holds for every column that goes through it.

The type check is a visible change for the JP columns. SetDataValue("JPCITY", 5) returns success today and does nothing. With the new lines it adds error 28011 with the text "The property 'JPCITY' accepts only types of System.String. The provided value was '5'" and leaves the stored city alone. A null fails the same test, because null is not a string, and the message then shows an empty pair of quotes. A caller that wants to clear a column passes an empty string, as it already must for TOWNSHIP.

Loading is the other thing a caller may notice. A by-name write to a JP column can now trigger LoadByKey, which the bare break never did. That is needed for the dirty check to mean anything, and the order stays load first, type check second, so a rejected value can still cause a load just as it does for TOWNSHIP now. The check passes the caller's own spelling of the name to CanAutoLoad, as today, while the dirty and null flags use the column name from the switch.

One thing still has to be checked outside this method: whether the load itself fills the object through SetDataValue. If it does, the JP columns would now be marked dirty during a load, but TOWNSHIP would already have that effect, so it would be nothing new in kind. I pass the result to PrepareTextValue by ref, so the added error reaches the caller whether Result is a class or a value type.

The comment at the top of the file also has to change, because it limits access by name to the three older columns, and the parameter text for the value should say that the columns kept here take only strings. The note on the INOUTSERVICEAREA case about sharing the load, type check, change detection and null flag sequence remains true.

A test should write each of the seven columns by name, in mixed case for at least one, and read back the same text, probably through GetDataValue. It should pin that writing the stored value again does not mark the column dirty, that an empty string sets the null flag, and that an int and a null each give 28011 with the store unchanged. The same set run over TOWNSHIP, PROPERTYUSE and INOUTSERVICEAREA guards the three columns whose code moves, and it should pass both before and after the change.

@@ -4,8 +4,11 @@
  * setter compares the new value with the stored one, marks the column dirty and invalidates the
  * object on change, then records either the value or a NullDefault plus a null flag. Getters first
  * ask CanAutoLoad whether the column needs loading and, if so, call LoadByKey before reading.
- * SetDataValue and GetDataValue give the same access by column name for TOWNSHIP, PROPERTYUSE and
- * INOUTSERVICEAREA, and hand every unmatched name to the base class. Schema requests are forwarded
+ * SetDataValue and GetDataValue give access by column name for TOWNSHIP, PROPERTYUSE,
+ * INOUTSERVICEAREA and seven JP-prefixed text columns (address type, postal code, suburb, city,
+ * name and title, sub-area, sub-area block and building), and hand every unmatched name to the base
+ * class. By-name writes to these columns share PrepareTextValue, which loads the record and checks
+ * the type, and TrackTextValue, which keeps the dirty and null flags. Schema requests are forwarded
  * to the static JPAddress.GetSchemaTable.
  */
 using System;
@@ -404,8 +407,15 @@
         /// <summary>
         /// Sets the value of a field.
         /// </summary>
-        /// <param name="name">The name of the field.</param>
-        /// <param name="value">The value to set.</param>
+        /// <remarks>
+        /// The text columns handled here, the JP-prefixed ones included, are all stored under the
+        /// same rules. Every other name is passed on to the base class.
+        /// </remarks>
+        /// <param name="name">The name of the field, in any letter case.</param>
+        /// <param name="value">
+        /// The value to set. The text columns handled here accept only strings; an empty string
+        /// flags the column null, and any other type, or null, gives error 28011.
+        /// </param>
         /// <returns>
         /// Result instance indicating success or failure.
         /// </returns>
@@ -416,98 +426,84 @@
             // TOWNSHIP case, and a null name throws before any case runs.
             switch (name.ToUpper())
             {
+                // Every text column below takes the same two steps. PrepareTextValue must come
+                // first, because it may load the record, and only then is the stored value read
+                // and handed to TrackTextValue for comparison.
                 case m_fieldName_Type:
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.Type = this.TrackTextValue(
+                            m_fieldName_Type, _addressBaseData.Type, (string)value);
+                    }
+                    break;
                 case m_fieldName_PostalCode:
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.PostalCode = this.TrackTextValue(
+                            m_fieldName_PostalCode, _addressBaseData.PostalCode, (string)value);
+                    }
+                    break;
                 case m_fieldName_Suburb:
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.Suburb = this.TrackTextValue(
+                            m_fieldName_Suburb, _addressBaseData.Suburb, (string)value);
+                    }
+                    break;
                 case m_fieldName_CityName:
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.CityName = this.TrackTextValue(
+                            m_fieldName_CityName, _addressBaseData.CityName, (string)value);
+                    }
+                    break;
                 case m_fieldName_LastNameFirstNameTitle:
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.LastNameFirstNameTitle = this.TrackTextValue(
+                            m_fieldName_LastNameFirstNameTitle,
+                            _addressBaseData.LastNameFirstNameTitle, (string)value);
+                    }
+                    break;
                 case m_fieldName_SubArea:
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.SubArea = this.TrackTextValue(
+                            m_fieldName_SubArea, _addressBaseData.SubArea, (string)value);
+                    }
+                    break;
                 case m_fieldName_SubArea_Building_Block:
-                    break;
-                // The record is loaded first, so the comparison below runs against the database
-                // value.
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.SubArea_Building_Block = this.TrackTextValue(
+                            m_fieldName_SubArea_Building_Block,
+                            _addressBaseData.SubArea_Building_Block, (string)value);
+                    }
+                    break;
                 case "TOWNSHIP":
-                    if (this.CanAutoLoad(name))
-                    {
-                        this.LoadByKey();
-                    }
-                    // Only strings are accepted. An int such as 5, or a null value (null is not a
-                    // string), adds error 28011 naming the property and leaves the store
-                    // untouched.
-                    if (value is string)
-                    {
-                        // Unlike the TowhshipCode setter, an empty string is stored as given
-                        // rather than replaced by NullDefault, and IsValid is not cleared here.
-                        if ((string)value != _addressBaseData.TOWNSHIP)
-                        {
-                            _addressBaseData.SetDirty("TOWNSHIP");
-                            _addressBaseData.TOWNSHIP = (string)value;
-                        }
-                        // The null flag is updated even when the value matches the stored one, so
-                        // it always follows the latest value passed in.
-                        if (Welririx.Core.Business.Component.IsEmptyValue(value))
-                            _addressBaseData.SetNull("TOWNSHIP");
-                        else
-                            _addressBaseData.SetNotNull("TOWNSHIP");
-                    }
-                    else
-                        oResult.Add(new Result(28011,
-                            ResultSeverity.Error, "The property '" + name
-                            + "' accepts only types of System.String. The provided value was '" + value + "'"));
-                    break;
-                // PROPERTYUSE follows the same steps as TOWNSHIP: load, string type check, store
-                // only on change, then set the null flag.
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.TOWNSHIP = this.TrackTextValue(
+                            "TOWNSHIP", _addressBaseData.TOWNSHIP, (string)value);
+                    }
+                    break;
+                // PROPERTYUSE follows the same steps as TOWNSHIP: load, string type check, dirty
+                // flag on change, null flag, then store.
                 case "PROPERTYUSE":
-                    if (this.CanAutoLoad(name))
-                    {
-                        this.LoadByKey();
-                    }
-                    // A non-string value adds error 28011 to the result and the stored PROPERTYUSE
-                    // is not touched.
-                    if (value is string)
-                    {
-                        if ((string)value != _addressBaseData.PROPERTYUSE)
-                        {
-                            _addressBaseData.SetDirty("PROPERTYUSE");
-                            _addressBaseData.PROPERTYUSE = (string)value;
-                        }
-                        // An empty string is written as is and only the null flag records that it
-                        // is empty.
-                        if (Welririx.Core.Business.Component.IsEmptyValue(value))
-                            _addressBaseData.SetNull("PROPERTYUSE");
-                        else
-                            _addressBaseData.SetNotNull("PROPERTYUSE");
-                    }
-                    else
-                        oResult.Add(new Result(28011,
-                            ResultSeverity.Error, "The property '" + name
-                            + "' accepts only types of System.String. The provided value was '" + value + "'"));
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.PROPERTYUSE = this.TrackTextValue(
+                            "PROPERTYUSE", _addressBaseData.PROPERTYUSE, (string)value);
+                    }
                     break;
                 // INOUTSERVICEAREA uses the same load, type check, change detection and null flag
                 // sequence as the two cases above.
                 case "INOUTSERVICEAREA":
-                    if (this.CanAutoLoad(name))
-                    {
-                        this.LoadByKey();
-                    }
-                    // Non-string input adds error 28011 and leaves INOUTSERVICEAREA unchanged.
-                    if (value is string)
-                    {
-                        if ((string)value != _addressBaseData.INOUTSERVICEAREA)
-                        {
-                            _addressBaseData.SetDirty("INOUTSERVICEAREA");
-                            _addressBaseData.INOUTSERVICEAREA = (string)value;
-                        }
-                        // Unchanged values still refresh the null flag according to IsEmptyValue.
-                        if (Welririx.Core.Business.Component.IsEmptyValue(value))
-                            _addressBaseData.SetNull("INOUTSERVICEAREA");
-                        else
-                            _addressBaseData.SetNotNull("INOUTSERVICEAREA");
-                    }
-                    else
-                        oResult.Add(new Result(28011,
-                            ResultSeverity.Error, "The property '" + name
-                            + "' accepts only types of System.String. The provided value was '" + value + "'"));
+                    if (this.PrepareTextValue(name, value, ref oResult))
+                    {
+                        _addressBaseData.INOUTSERVICEAREA = this.TrackTextValue(
+                            "INOUTSERVICEAREA", _addressBaseData.INOUTSERVICEAREA, (string)value);
+                    }
                     break;
                 // Any name not matched above, such as AREA or ADDRKEY, is resolved by the base
                 // class, whose result is returned unchanged.
@@ -518,6 +514,62 @@
             // The result stays Result.Success unless a type mismatch was added or the base class
             // returned something else.
             return oResult;
+        }
+
+        /// <summary>
+        /// Prepares a by-name write to a text column: loads the record if needed and checks the
+        /// type of the new value.
+        /// </summary>
+        /// <param name="name">The name of the field as the caller passed it.</param>
+        /// <param name="value">The value the caller wants to set.</param>
+        /// <param name="oResult">Receives error 28011 when the value is not a string.</param>
+        /// <returns>
+        /// True if the value is a string and can be stored, or false otherwise.
+        /// </returns>
+        private bool PrepareTextValue(string name, object value, ref Result oResult)
+        {
+            // The record is loaded first, so the stored value the caller reads next is the
+            // database value.
+            if (this.CanAutoLoad(name))
+            {
+                this.LoadByKey();
+            }
+            // Only strings are accepted. An int such as 5, or a null value (null is not a string),
+            // adds error 28011 naming the property, and the caller leaves the store untouched.
+            if (value is string)
+            {
+                return true;
+            }
+            oResult.Add(new Result(28011,
+                ResultSeverity.Error, "The property '" + name
+                + "' accepts only types of System.String. The provided value was '" + value + "'"));
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the dirty and null flags of a text column for a by-name write.
+        /// </summary>
+        /// <param name="columnName">The upper-case name of the column.</param>
+        /// <param name="storedValue">The value the store holds now.</param>
+        /// <param name="newValue">The value about to be stored.</param>
+        /// <returns>
+        /// The text to store, which is always the new value as given.
+        /// </returns>
+        private string TrackTextValue(string columnName, string storedValue, string newValue)
+        {
+            if (newValue != storedValue)
+            {
+                _addressBaseData.SetDirty(columnName);
+            }
+            // The null flag is updated even when the value matches the stored one, so it always
+            // follows the latest value passed in.
+            if (Welririx.Core.Business.Component.IsEmptyValue(newValue))
+                _addressBaseData.SetNull(columnName);
+            else
+                _addressBaseData.SetNotNull(columnName);
+            // Unlike in the typed property setters, an empty string is stored as given rather than
+            // replaced by NullDefault, and IsValid is not cleared here.
+            return newValue;
         }
 
         /// <summary>
